An automatic hide requested for one splash outlives that splash. If the host hides it by hand and shows another before going idle, the leftover request closes the new one, even when that one should stay up. An automatic hide should only ever affect the splash it was requested for, in WPF, MFC and WinForms hosts alike.

With `autoHide` set, the WPF path queues a callback at `ContextIdle` priority whose only question is whether `IsVisible` is true. That covers a splash that was hidden and not replaced, but it says nothing about which splash is up. `Hide` closes the window and sets `splashWindow` to null, and leaves whatever was scheduled in place. So the request is tied to the static state rather than to the window it was made for.

Take a WPF host that shows splash A with `autoHide` true, calls `Hide`, then shows splash B with `autoHide` false, all before the dispatcher gets down to `ContextIdle`. Under the present lines A's callback finds `IsVisible` true and closes B. Under the new lines it compares `splashWindow`, now B, with the window it captured, A, and does nothing. If only A is shown and nobody hides it, the two match and it closes as it does today. If A is hidden and nothing follows, `IsVisible` is false and `Hide` is not called, so it still does not throw.

For MFC and WinForms hosts the pending request is the `Application_Idle` subscription, which probably has the same weakness, since a static handler carries no window of its own. Dropping the subscription in `Hide` ends the request together with its splash. Removing a handler that is not attached is harmless, so a splash shown without automatic hiding is fine, as is a call to `Hide` from the idle handler itself. I keep this behind the `WpfInterop` check so that a plain WPF host does not touch the WinForms `Application` class just to hide a window.

I could keep the dispatcher operation in a field and abort it from `Hide`, but that adds another piece of static state to keep in step with `splashWindow`; a captured local is enough. A test should pin down show with automatic hide, manual hide, show without it, then idle, and expect the second splash to be visible, for both kinds of host. The plain case, where one splash closes at idle, deserves a check beside it.

@@ -49,9 +49,20 @@
             if (autoHide)
             {
                 // ContextIdle priority runs the hide after pending higher-priority dispatcher work
-                // such as layout and rendering. The IsVisible check avoids the throw from Hide if
-                // the splash was already closed.
-                Application.Current.Dispatcher.BeginInvoke(() => { if (IsVisible) { Hide(); } }, DispatcherPriority.ContextIdle);
+                // such as layout and rendering. The hide is bound to the window shown by this call,
+                // so it does nothing if that splash was already hidden, even when another splash
+                // has been shown since.
+                Window autoHideWindow = splashWindow;
+
+                Application.Current.Dispatcher.BeginInvoke(
+                    () =>
+                    {
+                        if (IsVisible && splashWindow == autoHideWindow)
+                        {
+                            Hide();
+                        }
+                    },
+                    DispatcherPriority.ContextIdle);
             }
 
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "SplashScreen has been show.");
@@ -113,6 +124,12 @@
                 throw new InvalidOperationException("Splash is hidden");
             }
 
+            // A pending idle hide belongs to the splash being hidden and must not reach a later one.
+            if (WpfInterop.Mfc || WpfInterop.WinForms)
+            {
+                System.Windows.Forms.Application.Idle -= Application_Idle;
+            }
+
             splashWindow.Close();
             splashWindow = null;
 
